Agents do not keep to their TravelTime. On paths with closely spaced points they fall behind, because a frame never carries them past the next point. Travel should take TravelTime whatever the point spacing or frame rate, and should always head for the world-space points, even when the agent is rotated.

Completion must be dependable too. An agent sent to the crowded spot where it already stands never finishes. Parking should take at most another TravelTime. A MoveTo started from a finish callback must get its own callback. Repeated or purely vertical points should not reset the heading.

The contract here is stated next to TravelTime: it is the number of seconds the whole path should take, and MoveTo derives mTravelSpeed from it by dividing the total distance. The speed is right. What fails is the way Update spends it, so I concentrate on the movement step and leave the speed calculation in MoveTo as it is.

At present each frame picks one target, computes mTravelSpeed * Time.deltaTime and clamps that to distanceToTarget. Whatever the clamp cuts off is lost. The following frame snaps onto the vertex, selects the next one and again covers at most that one leg. The effective top speed is therefore one leg per frame, however high mTravelSpeed is.

Take an agent at the origin with 100 vertices spaced 0.1 units apart along x, a TravelTime of 1 second and frames of 0.02 seconds. The total is 10 units, the speed is 10, and a frame should cover 0.2 units. Today the clamp cuts every step to 0.1, so the walk needs 100 moving frames plus one more to notice the end, a little over 2 seconds. If a frame may cross two legs, the same path is done in about 50 frames, which is the requested second.

The remedy is to treat the distance per frame as a budget and to loop: move to the current target, subtract what it cost, choose the next target, and stop when the budget runs out within a leg. Raising the speed to compensate would be the wrong tool, since the loss depends on frame rate and on how the vertices happen to be spaced. Merging close vertices beforehand would alter the path and still lose the remainder at each corner.

The 0.01 unit snap needs care inside a loop. If snapping were free, an agent could run through any number of vertices closer together than 0.01 in a single frame. Dropping the tolerance is no better: a target a hair away would then yield a tiny speed and possibly a step too small for a float to register. So I keep the tolerance and charge for it. The budget lives in a field, mTravelBudget, and may go slightly negative after an early snap. The next frame repays that before moving on. The debt always stays below 0.01 units, so the error does not grow with the number of vertices.

The loop terminates because each arrival either increments mNextVertex, switches to parking once, or ends the travel. A TravelTime of zero also behaves: the division gives an infinite speed, or NaN when the distance is zero as well, and the comparison is written so that both count as arrival. The agent then reaches the end in one Update.

There is a second fault in the step itself. The direction is computed from world positions, but transform.Translate(translation) with no space argument moves along the object's own axes. With an identity rotation the two agree. With a yaw of 90 degrees, a target along world +x produces a step along world -z, and the agent walks away from its goal. Agents are probably unrotated most of the time, which would hide this. Assigning transform.position from the world-space direction makes it correct in every case, and it also gives each leg of the loop a reliable starting point.

Parking holds the worst case. Suppose MoveTo receives a single vertex at the spot where the agent already stands, and another agent is 0.3 units away. The total distance is 0, so mTravelSpeed is 0. Update snaps, finds the neighbour, sets mIsParking and selects a parking position, then advances by zero on every frame from then on. mIsTravelling stays true, the callback never fires, and the guard at the top of MoveTo turns away every later request.

I want a parking speed that follows from what the class already knows, without inventing a new number. Taking the larger of the current speed and the parking distance divided by TravelTime does that. For a parking spot exactly 1 unit away and the default of 10 seconds, the stuck agent now moves at 0.1 units per second and finishes in about 10 seconds. A normal long path keeps its own speed, since that is already the larger. Only paths shorter than the detour park faster than before. This also covers an almost-zero path, where a check for exactly zero would still leave the agent crawling. The TravelTime comment has to say that parking comes on top of the path time.

The neighbour test itself keeps its meaning. Today the search counts this agent too and asks for more than one match within 0.5 units; asking for any agent other than this one within the same distance is equivalent and reads more directly. Since an arrival at the parking spot ends the travel regardless, I check mIsParking first, and the scene search is not needed on that second arrival.

Completion has an ordering problem as well. The code clears mIsTravelling, invokes mCallback and then sets mCallback to null. If the callback calls MoveTo to start another walk, that call is accepted because travel is over, and it stores its own callback. The line after the invocation then erases it, so the second walk ends silently. Copying the delegate to a local and clearing the field before invoking it fixes this. Update also has to return straight afterwards, so that the old loop never touches the new travel. That chaining is permitted deserves a sentence on MoveTo.

The heading is computed with Atan2 on the normalized direction. When two consecutive vertices coincide, the direction is zero, Atan2(0, 0) gives 0, and the agent flicks round to +z for a frame. A purely vertical leg does the same for its whole length. I skip the turn when the horizontal part is shorter than 0.001 units, which also keeps rounding residue from choosing a heading. For real legs the angle is as before, and LocalRotation still receives the same quaternion as the state transform. When a frame crosses several legs, the last one decides the heading.

Most of this stays internal to the component. The world map's agent view calls ActivateScoutState with a state id and a colour and looks these components up by type, and neither the type name nor that method needs to change. A caller can notice that arrival comes earlier on dense paths, and that the callback can fire in the very Update that reaches the end, where it used to wait for the following frame.

Tests should pin the elapsed time for a dense path against a sparse path of equal length, at both a small and a large frame time. They should also cover a rotated agent reaching its vertex, a repeated vertex keeping the previous heading, a zero-length path beside a neighbour that eventually calls back, and a callback that starts a second MoveTo whose own callback then runs exactly once. The parking offset is random, so that test should assert completion within TravelTime and not a particular position.

@@ -1,9 +1,10 @@
 /*
  * Moves a Unity object along world-space path points at a constant speed, so the whole path takes
  * TravelTime seconds, and shows one of three scout-state child transforms. MoveTo stores the path
- * and speed and starts travel. Update then advances each frame and snaps onto a vertex once within
- * 0.01 units. At the last vertex it either finishes or, if another agent of this type is within
- * 0.5 units, first drives to a random nearby parking spot. The heading of each move is applied to
+ * and speed and starts travel. Update then spends each frame's distance along as many path legs as
+ * it reaches, and snaps onto a vertex it can come within 0.01 units of. At the last vertex it either
+ * finishes or, if another agent of this type is within 0.5 units, first drives to a random nearby
+ * parking spot. The heading of each move is applied to
  * the shown state transform and kept in LocalRotation.
  */
 using System;
@@ -34,7 +35,22 @@
     private int mNextVertex;
 
     /// <summary>
-    /// Seconds the whole path should take; MoveTo derives mTravelSpeed from it.
+    /// A target counts as reached when the travel budget ends closer to it than this.
+    /// </summary>
+    private const float ArrivalDistance = 0.01f;
+    /// <summary>
+    /// Horizontal moves shorter than this have no meaningful direction to face.
+    /// </summary>
+    private const float MinHeadingDistance = 0.001f;
+    /// <summary>
+    /// Distance that may still be covered. Snapping early onto a target leaves it slightly
+    /// negative, which the next frames pay back.
+    /// </summary>
+    private float mTravelBudget;
+
+    /// <summary>
+    /// Seconds the whole path should take; MoveTo derives mTravelSpeed from it. Driving to a parking
+    /// spot comes on top and takes at most this long again.
     /// </summary>
     public float TravelTime { get; set; } = 10f;
 
@@ -67,6 +83,9 @@
       LocalRotation = rotation;
     }
 
+    /// <summary>
+    /// Travel is already over when finishCallback runs, so the callback may start the next MoveTo.
+    /// </summary>
     public void MoveTo(Vector3[] pathVertices, Action finishCallback) {
       // A request made during travel is ignored, and its callback is never called.
       if (mIsTravelling) {
@@ -86,6 +105,7 @@
       mTravelDistanceTotal = CalculateTravelDistanceTotal();
       // Example: a 20-unit path with TravelTime 10 gives 2 units per second.
       mTravelSpeed = mTravelDistanceTotal / TravelTime;
+      mTravelBudget = 0f;
       mIsTravelling = true;
       mCallback = finishCallback;
     }
@@ -121,68 +141,93 @@
         return;
       }
 
-      // check current distance to the next path vertex
+      mTravelBudget += mTravelSpeed * Time.deltaTime;
+      while (MoveToCurrentTarget()) {
+        if (!SelectNextTarget()) {
+          FinishTravel();
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Spends mTravelBudget on the way to the current target and returns true once it is reached.
+    /// </summary>
+    private bool MoveToCurrentTarget() {
       var currentPosition = transform.position;
       // While parking, mNextVertex stays on the last vertex.
-      var currentTargetPosition = mIsParking ? mParkingPosition : mPathVertices[mNextVertex];
-      var distanceToTarget = Vector3.Distance(currentPosition, currentTargetPosition);
-
-      // we are close to the target, go to the next
-      if (distanceToTarget < 0.01f) {
-        transform.position = currentTargetPosition;
-        currentPosition = transform.position;
-
-        // we reached the end
-        if (mNextVertex + 1 >= mPathVertices.Length) {
-          // The search includes this agent itself, so more than one match means another agent is
-          // within 0.5 units.
-          var otherSmartOnes = FindObjectsOfType<MetaAgentControllerComponent>().Select(go => go.transform)
-                                                                                 .Where(t => Vector3.Distance(t.position,
-                                                                                           transform.position) < 0.5f)
-                                                                                 .ToArray();
-          if (!mIsParking && otherSmartOnes.Length > 1) {
-            var random = new System.Random();
-            // Offsets x and z by a random amount in [-1, 1) each and keeps the height.
-            mParkingPosition = new Vector3(currentPosition.x + (float)random.NextDouble() * 2 - 1, currentPosition.y,
-                                           currentPosition.z + (float)random.NextDouble() * 2 - 1);
-            currentTargetPosition = mParkingPosition;
-            mIsParking = true;
-          } else {
-            mIsTravelling = false;
-            mIsParking = false;
-            mTravelDistanceTotal = 0f;
-
-            mCallback?.Invoke();
-            mCallback = null;
-            return;
-          }
-        }
-        // we move on to the next vertex
-        else {
-          mNextVertex++;
-          currentTargetPosition = mPathVertices[mNextVertex];
-        }
-        // Recomputed so that this frame's step is clamped against the new target.
-        distanceToTarget = Vector3.Distance(currentPosition, currentTargetPosition);
-      }
-
-      // move towards target
-      var moveDirectionNormalized = currentTargetPosition - currentPosition;
-      moveDirectionNormalized.Normalize();
-
-      // Clamped so the step never passes the target; the next frame then snaps onto it.
-      var travelDistance = mTravelSpeed * Time.deltaTime;
-      if (travelDistance > distanceToTarget) {
-        travelDistance = distanceToTarget;
-      }
-
-      var translation = moveDirectionNormalized * travelDistance;
-
-      transform.Translate(translation);
+      var targetPosition = mIsParking ? mParkingPosition : mPathVertices[mNextVertex];
+      var direction = targetPosition - currentPosition;
+      var distanceToTarget = direction.magnitude;
+      FaceAlong(direction);
+
+      // the budget runs out before the target
+      if (distanceToTarget - mTravelBudget >= ArrivalDistance) {
+        var travelDistance = Mathf.Max(mTravelBudget, 0f);
+        // Set in world space, as the path points are; the agent's own rotation must not matter.
+        transform.position = currentPosition + direction.normalized * travelDistance;
+        mTravelBudget -= travelDistance;
+        return false;
+      }
+
+      transform.position = targetPosition;
+      mTravelBudget -= distanceToTarget;
+      return true;
+    }
+
+    /// <summary>
+    /// Chooses where to go after an arrival and returns false when the travel is over.
+    /// </summary>
+    private bool SelectNextTarget() {
+      if (mIsParking) {
+        return false;
+      }
+      // we move on to the next vertex
+      if (mNextVertex + 1 < mPathVertices.Length) {
+        mNextVertex++;
+        return true;
+      }
+
+      // we reached the end
+      var currentPosition = transform.position;
+      var isCrowded = FindObjectsOfType<MetaAgentControllerComponent>()
+        .Any(agent => agent != this && Vector3.Distance(agent.transform.position, currentPosition) < 0.5f);
+      if (!isCrowded) {
+        return false;
+      }
+
+      var random = new System.Random();
+      // Offsets x and z by a random amount in [-1, 1) each and keeps the height.
+      mParkingPosition = new Vector3(currentPosition.x + (float)random.NextDouble() * 2 - 1, currentPosition.y,
+                                     currentPosition.z + (float)random.NextDouble() * 2 - 1);
+      // A very short path gives a speed near or at zero, which would never reach the parking spot.
+      mTravelSpeed = Mathf.Max(mTravelSpeed, Vector3.Distance(currentPosition, mParkingPosition) / TravelTime);
+      mIsParking = true;
+      return true;
+    }
+
+    private void FinishTravel() {
+      mIsTravelling = false;
+      mIsParking = false;
+      mTravelDistanceTotal = 0f;
+
+      // Cleared before the call, since the callback may start a new travel with its own callback.
+      var callback = mCallback;
+      mCallback = null;
+      callback?.Invoke();
+    }
+
+    /// <summary>
+    /// Keeps the previous heading when the direction has no usable horizontal part.
+    /// </summary>
+    private void FaceAlong(Vector3 direction) {
+      if (new Vector2(direction.x, direction.z).magnitude < MinHeadingDistance) {
+        return;
+      }
 
       if (currentState != null) {
         // Atan2(x, z) puts yaw 0 along +z, so moving along +x gives 90 degrees.
-        var angle = Mathf.Atan2(moveDirectionNormalized.x, moveDirectionNormalized.z) * Mathf.Rad2Deg;
+        var angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
         var rotation = Quaternion.Euler(0, angle, 0);
         currentState.rotation = rotation;
         LocalRotation = rotation;
